The HSP500 parser only works when the date sits in the fourth ';'-separated field and the time in the fifth. If a device adds, drops or reorders a field, RouterDateTime gets whatever text happens to be at those positions. For example, "c DATE=2024-01-02" is stored as the router's date and time, with no error. Short lines that do carry DATE= and TIME= are rejected outright. The parser should find the date and time by their DATE= and TIME= markers wherever they appear. Lines that lack those markers should keep today's fixed-position behaviour.

Today ParseToStandartFormat_HSP500 splits the raw text on ';' and gives up with a "too few fields" log line when fewer than five parts come back. It then hands parts[3] and parts[4] to hsp500_date. That helper strips "DATE=" and "TIME=" wherever they occur and joins the two results with a space. The parser never checks that those two parts are the date and time fields. The prefixes are only removed, not used to find anything.

That is fragile against anything that shifts the field layout. Take "<190>x;a;b;c;DATE=2024-01-02;TIME=10:00:00". The parser reads parts[3] as "c" and parts[4] as "DATE=2024-01-02", which becomes "c DATE=2024-01-02" because only "TIME=" is stripped from the second argument. That string is stored as RouterDateTime and nothing is logged. A compact line like "<190>x;DATE=2024-01-02;TIME=10:00:00" has only three parts, so it returns null even though everything needed is there.

The fields already label themselves, so I want to locate them by label. I'll add a small private helper next to hsp500_pri and hsp500_date. It scans the parts and returns the index of the first one that starts with a given prefix, or -1 when none does. It ignores leading whitespace when testing the prefix and compares ordinally, since the markers are fixed ASCII text. The scan starts at index 1, because field 0 carries the "<PRI>" header and is never the date. When several fields carry the same prefix, the first one wins. That is the closest match to how a well-formed line looks today.

The compatibility question is what happens when a prefix is missing. I don't want to break lines that currently parse, including ones whose fourth and fifth fields have no DATE=/TIME= prefix at all. So each index falls back to its fixed position: 3 for the date and 4 for the time. The old "parts.Length < 5" guard becomes a check that both chosen indices fall inside the array, logged with the same message. For a line without the prefixes this is the same condition as before. The time index then falls back to 4, which is out of range exactly when there are fewer than five parts. The same holds when only the time prefix is missing: with fewer than five parts, the fallback index 4 lands outside the array and the line is rejected as today.

I considered another approach: keep the fixed positions and only check that they carry the right prefixes, rejecting the line otherwise. That would turn today's silent garbage into null but would still lose the data. Searching is barely more code and actually recovers the timestamp.

The examples come out as follows. "<190>x;a;b;DATE=2024-01-02;TIME=10:00:00" finds indices 3 and 4 and gives "2024-01-02 10:00:00", exactly as now. The shifted line finds indices 4 and 5 and gives "2024-01-02 10:00:00" instead of "c DATE=2024-01-02". The three-field line now parses to "2024-01-02 10:00:00" instead of returning null. A short line is now passed on to hsp500_pri, so a malformed header still throws there, is caught and yields null, as it would for a long line. Leading whitespace before a prefix only matters for finding the field. The value still goes through hsp500_date unchanged, so a space before "DATE=" stays in the result as it does today.

Nothing else about the record moves. PRI, Facility, Severity, Type, Level and the whole-text Message are computed the same way. UdpReceiver only calls the public method and checks for null, so its contract holds. The doc comment on the method names fields 3 and 4 and a minimum of five fields. It needs to describe the prefix search and the fallback instead.

Tests should pin the positional case to its current output and the shifted case to the corrected timestamp. They should also cover the short line that now parses, and a four-field line without prefixes that must still return null.

@@ -88,8 +88,10 @@
         }
 
         /// <summary>
-        /// Expects at least five ';'-separated fields. Field 0 starts with "&lt;PRI&gt;", and
-        /// fields 3 and 4 carry the DATE= and TIME= values. The whole raw text is kept as Message.
+        /// Splits on ';'. Field 0 starts with "&lt;PRI&gt;". The date and time come from the first
+        /// later fields that start with DATE= and TIME= (leading whitespace ignored). When either
+        /// prefix is missing, field 3 or 4 is used in its place, so a line without the prefixes
+        /// still needs at least five fields. The whole raw text is kept as Message.
         /// </summary>
         public StandartSyslog ParseToStandartFormat_HSP500(string rawData)
         {
@@ -100,7 +102,16 @@
 
                 string[] parts = rawData.Split(';');
 
-                if (parts.Length < 5)
+                // DATE= and TIME= fields are found by prefix wherever they sit; a missing prefix
+                // falls back to the fixed positions 3 and 4.
+                int dateIndex = hsp500_field(parts, "DATE=");
+                int timeIndex = hsp500_field(parts, "TIME=");
+                if (dateIndex < 0)
+                    dateIndex = 3;
+                if (timeIndex < 0)
+                    timeIndex = 4;
+
+                if (dateIndex >= parts.Length || timeIndex >= parts.Length)
                 {
                     Helper.LogIt("HSP500 message has too few fields: " + rawData);
                     return null;
@@ -114,7 +125,7 @@
                 sysmsg.Type = Helper.Facility.ElementAt(sysmsg.Facility);
                 sysmsg.Level = Helper.Severity.ElementAt(sysmsg.Severity);
 
-                sysmsg.RouterDateTime = hsp500_date(parts[3], parts[4]);
+                sysmsg.RouterDateTime = hsp500_date(parts[dateIndex], parts[timeIndex]);
                 sysmsg.SystemDateTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
                 sysmsg.Message = rawData;
@@ -137,6 +148,21 @@
             string rest = raw.Remove(0, 1);
 
             return rest.Remove(rest.IndexOf('>'));
+        }
+
+        /// <summary>
+        /// Returns the index of the first field after field 0 whose text, ignoring leading
+        /// whitespace, starts with the prefix, or -1 when no field does.
+        /// </summary>
+        private int hsp500_field(string[] parts, string prefix)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].TrimStart().StartsWith(prefix, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
         }
 
         private string hsp500_date(string date, string time)
